Promo codes can only be added, listed and deleted. If an admin mistypes a price or description, or wants to change a code's wording, the only option is to delete it and add it again. That gives the code a new key and a new creation date. Best-deal banners already have an edit page.

Promo codes should be editable the same way: open an existing active code, change its name, price or description, and save. A rename should follow the same rules as adding a code, so it cannot produce two active codes with the same name. A code should still be able to keep its own name.

Today the promo code part of the controller has four actions. The GET `PromoCode` shows the form. The POST `PromoCode` adds a row. `GetAllPromoCode` lists active rows, and `DeletePromoCode` clears `IsActive`. Nothing updates an existing row. Banners have `EditBestDealBanner` as a GET/POST pair, so the gap is plain when the two sections sit side by side. I want promo codes to get the same pair, built in the same shape, so the admin area behaves the same way for both.

The GET side is simple. I copy the banner pattern: look up the row with `PromoPk == PromoId && IsActive == true` using `SingleOrDefault`, put it in `ViewBag.data`, and return the view. A missing, unknown or deleted id leaves `ViewBag.data` null, as it does for banners. I keep the nullable `int? PromoId` parameter name that `DeletePromoCode` already uses, so links in the listing can pass the same query key to both actions. A matching `EditPromoCode` view probably has to be created next to the banner edit view. That still has to be checked, because this controller only returns `View()`.

For the POST I follow `EditBestDealBanner`. It takes the bound entity plus the key as a string and converts it with `Convert.ToInt32`. An absent `PromoPk` therefore becomes 0 and matches no row. The admin then sees "Promo Code Not Updated!" and is sent back to `/Admin/GetAllPromoCode`. As with the banner edit and the password change, non-numeric text throws a FormatException. I leave that alone to stay consistent with the neighbouring actions. On success the action copies the name (upper-cased, as the add path does), the price and the description onto the tracked row and calls `SaveChanges`. It does not touch `CreatedDate`, so the original creation date survives. That date is the whole point compared with delete-and-re-add.

The name rule is where care is needed. The add path accepts a name only when it is non-null and `db.Tbl_PromoCode.Where(x => x.PromoName == promo.PromoName && x.IsActive == true).ToList().Count == 0`. If I reused that check unchanged for edits, saving a code without renaming it would always fail, because the row being edited matches its own name. The edit needs the same query but with the edited row excluded. Rather than writing a second, almost identical query, I pull the check into one private helper, `PromoNameInUse`, which takes the name and an optional key to skip. The add path calls it with null, and the edit path calls it with the edited key. Both rules then live in one place and cannot drift apart.

I make the skip key nullable instead of passing 0 from the add path. Passing 0 would add `x.PromoPk != 0` to the add query. That is probably harmless with identity keys, but it would still change the add query, and I want adding to behave exactly as today. With `exceptId == null || x.PromoPk != exceptId` inside the `Where`, a null key makes the extra condition true for every row, so the add check reduces to the current one. Keeping the `.ToList().Count` form and the name-as-typed comparison also keeps the existing doc comment true. That comment says whether "save10" collides with "SAVE10" depends on how the database compares strings. I add one sentence there noting that the edit action shares the rule but ignores its own row.

Example one: active code 3 is "SAVE10" with price 10, and the admin posts `PromoPk=3`, `PromoName=save10`, price 15. Today there is no action to receive this, and the only route is delete plus add. The new row gets a fresh `PromoPk` and today's `CreatedDate`. Under the new action, row 3 is found and the name check skips row 3 itself. If no other active row is named "save10", the update goes through. Row 3 keeps its key and date, now reads "SAVE10" at price 15, and the alert says "Promo Code Updated Successfully!".

Example two: active codes 3 "SAVE10" and 4 "WELCOME" exist, and the admin posts `PromoPk=4` with `PromoName=SAVE10`. The helper finds row 3, which is active and not the skipped key 4. The action reports "Promo Code Not Updated!" and row 4 is unchanged. A null name is also rejected before the helper runs, just as in the add path, so `ToUpper` is never called on null.

Other edge cases: a deleted code cannot be edited, because both the GET and the POST filter on `IsActive == true`. Deleted codes' names do not block a rename, which mirrors the add rule. Price and description are copied as posted with no range checks, exactly as the add action does. I add no validation that the add path lacks. Every new action starts with the same `Session["UserName"]` check and redirect to Home's AdminLogin as the rest of the promo section.

The file header lists what the controller manages. I widen it to mention editing of both banners and promo codes so the overview stays accurate. The rest of that header remains true of the new POST: deletions still only clear `IsActive`, and replies are still alert scripts that load a listing page.

Tests should pin down four things. Editing a code without renaming it succeeds. Renaming onto another active code's name fails and leaves both rows untouched. Renaming onto a deleted code's name succeeds. A missing or unknown key reports not updated. They should also confirm that `CreatedDate` and `PromoPk` are unchanged after an edit, and that adding a duplicate name is still rejected through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Admin actions that change the signed-in admin's password and email, and that manage best-deal
- * banners, referral listings and promo codes. Each action first checks session keys and sends the
+ * banners, referral listings and promo codes, including editing an existing banner or promo code.
+ * Each action first checks session keys and sends the
  * browser to the Home controller's AdminLogin page when those keys are missing. The password
  * actions accept any of four username keys, while the rest accept only "UserName". Changes go
  * through the shared db context and end with SaveChanges. Deletions only clear IsActive, and the
@@ -273,14 +274,15 @@
         /// Adds a code only when a name is given and no active code already has that name. Deleted
         /// codes do not block reuse of their names. The duplicate check uses the name as typed,
         /// while the stored name is upper-cased. So whether "save10" matches an existing "SAVE10"
-        /// depends on how the database compares strings.
+        /// depends on how the database compares strings. EditPromoCode applies the same name rule
+        /// but ignores the code being edited.
         /// </summary>
         [HttpPost]
         public ActionResult PromoCode(Tbl_PromoCode promo)
         {
             if (Session["UserName"] == null) return RedirectToAction("AdminLogin", "Home");
             Tbl_PromoCode newCode = new Tbl_PromoCode();
-            if (promo.PromoName != null && db.Tbl_PromoCode.Where(x => x.PromoName == promo.PromoName && x.IsActive == true).ToList().Count == 0)
+            if (promo.PromoName != null && !PromoNameInUse(promo.PromoName, null))
             {
                 newCode.PromoName = promo.PromoName.ToUpper();
                 // Price and description are copied as posted; no range or empty check is made
@@ -328,5 +330,49 @@
             return RedirectToAction("AdminLogin", "Home");
         }
 
+        public ActionResult EditPromoCode(int? PromoId)
+        {
+            if (Session["UserName"] != null)
+            {
+                // ViewBag.data is null when the id is missing or the code is deleted, as with
+                // banners.
+                var record = db.Tbl_PromoCode.Where(x => x.PromoPk == PromoId && x.IsActive == true).SingleOrDefault();
+                ViewBag.data = record;
+                return View();
+            }
+
+            return RedirectToAction("AdminLogin", "Home");
+        }
+
+        /// <summary>
+        /// Updates the name, price and description of an active promo code. PromoPk arrives as
+        /// text, so an absent value becomes 0 and finds no row. The name follows the add rule: it
+        /// is required, stored upper-cased and must not match another active code, while the code
+        /// being edited may keep its own name. CreatedDate is left as it was.
+        /// </summary>
+        [HttpPost]
+        public ActionResult EditPromoCode(Tbl_PromoCode promo, string PromoPk)
+        {
+            if (Session["UserName"] == null) return RedirectToAction("AdminLogin", "Home");
+            int PromoId = Convert.ToInt32(PromoPk);
+
+            var data = db.Tbl_PromoCode.Where(x => x.IsActive == true && x.PromoPk == PromoId).SingleOrDefault();
+            if (data != null && promo.PromoName != null && !PromoNameInUse(promo.PromoName, PromoId))
+            {
+                data.PromoName = promo.PromoName.ToUpper();
+                data.PromoPrice = promo.PromoPrice;
+                data.PromoDescription = promo.PromoDescription;
+                db.SaveChanges();
+                return Content("<script>alert('Promo Code Updated Successfully!');window.location.href='/Admin/GetAllPromoCode'</script>");
+            }
+            return Content("<script>alert('Promo Code Not Updated!');window.location.href='/Admin/GetAllPromoCode'</script>");
+        }
+
+        private bool PromoNameInUse(string name, int? exceptId)
+        {
+            // With no exceptId every active code counts; otherwise the row with that key is skipped.
+            return db.Tbl_PromoCode.Where(x => x.PromoName == name && x.IsActive == true && (exceptId == null || x.PromoPk != exceptId)).ToList().Count > 0;
+        }
+
     }
 }
